When the framing changes from one lasting geometry to another, the short runs in between vanish from the reported excursions, so a reviewer cannot see what happened at the change. Let a caller ask for them too; by default the results stay as they are.

Today Result splits the runs into stable spans and excursions, and its summary says plainly that short runs between kept runs of different geometry are not listed. The code collects those runs in between and filters them out of detail. That is a sensible default, since a wipe or fade between two framings is usually noise. But nothing in either returned list says anything was dropped, and someone navigating to a change of framing may well want to land on the intermediate geometry.

I make this an optional argument on Result that defaults to off, not a new default. A call without arguments still compiles and still goes through the same between filter, so existing reports do not gain entries. A third list in the returned tuple would break any caller that deconstructs it, and these runs have the same shape as the other excursions: short, not stable, ordered by start frame.

Take a minimum of 3 frames, a tolerance of 0, and top margins of 0 for five samples, 60 for two and 138 for five. The present lines give two stable spans and no excursions. With the option on, the same input gives one excursion, with a top margin of 60 and two frames; with it off, the excursions stay empty.

Simply appending the between runs to detail would be wrong. Spans merge against a running mean, while between compares neighbouring kept runs. With a tolerance of 2 and equally long kept runs at tops 10, 12 and 9, the third joins a span whose mean is 11, yet differs from its neighbour at 12 by 3. A short run before it is therefore both bridged and in between, and would appear twice. Selecting every run below _minFrames afresh lists each one once. If no run is long enough to be kept, both lists stay empty either way, and I say so in the parameter's documentation. Tests should pin down both examples, with the option on and off.

@@ -76,8 +76,12 @@
     /// <summary>The stable spans and the short runs shown for navigation. Runs of at least the minimum frame count
     /// are kept; consecutive kept runs of the same geometry merge into one span, and the short runs bridged between
     /// them are listed as excursions, as are the short runs before the first and after the last kept run. Short runs
-    /// between kept runs of different geometry are not listed.</summary>
-    public (IReadOnlyList<FramingSegment> Stable, IReadOnlyList<FramingSegment> Excursions) Result()
+    /// between kept runs of different geometry are listed only on request.</summary>
+    /// <param name="includeTransitions">Also lists the short runs between kept runs of different geometry as
+    /// excursions, so that a change of framing can be inspected. The stable spans are the same either way, and
+    /// both lists stay empty when no run reaches the minimum frame count.</param>
+    public (IReadOnlyList<FramingSegment> Stable, IReadOnlyList<FramingSegment> Excursions) Result(
+        bool includeTransitions = false)
     {
         var runs = Runs();
         var kept = new List<Run>();                              // runs carried into the findings
@@ -112,7 +116,8 @@
         for (int i = 0; i < keepIdx[0]; i++) detail.Add(runs[i]);                 // the short leading runs
         for (int i = keepIdx[^1] + 1; i < runs.Count; i++) detail.Add(runs[i]);   // and the short trailing ones
 
-        // Short runs between two neighbouring kept runs of different geometry are not shown.
+        // Short runs between two neighbouring kept runs of different geometry are not shown unless the
+        // caller asks for transitions.
         var between = new List<Run>();
         // This compares neighbouring kept runs as they were in Runs(), not the merged span's mean.
         for (int k = 0; k + 1 < keepIdx.Count; k++)
@@ -124,7 +129,11 @@
         }
         // Contains compares Run instances by reference, so only the very runs collected in between
         // are removed, not other runs with equal values.
-        detail = detail.Where(d => !between.Contains(d)).ToList();
+        // With transitions, every short run is shown. The list is selected afresh, not appended to, because
+        // a run in between may already be in detail as a bridged one and would then be listed twice.
+        detail = includeTransitions
+            ? runs.Where(r => r.N < _minFrames).ToList()
+            : detail.Where(d => !between.Contains(d)).ToList();
 
         var stable = kept.Select(r => ToSeg(r, true)).ToList();
         var excur = detail.OrderBy(r => r.First).Select(r => ToSeg(r, false)).ToList();
